Every destructible breaks on the first hit it takes, so level designers cannot build a tougher crate or wall that needs several blasts. We want the number of hits needed to break to be settable per prefab. It should count hits rather than damage points, and anything that does not set it should still break on the first hit. A hit that leaves the object standing should still report damage taken and should visibly shake the object, so the player can tell it landed. Other code should also be able to read how many hits an object has left.

GetDamage is where a destructible learns that it was hit, and at present it ignores everything about the hit. It calls Dispose and returns true, and its own comment says that every hit breaks the object whatever the damage amount or weapon. The fields offer a designer a debris table but nothing about toughness, and the only state kept about breaking is the isDisposed flag. An object is therefore either untouched or on its way out, and a crate that survives one blast cannot be expressed from the inspector.

The first decision is what to count. The damage argument suggests hit points, with each hit subtracting its amount. I decide against that because the amount has no effect on these objects today. A caller may pass zero, or any number it likes, and the object still breaks. With subtraction and a default of one point, a hit of zero damage would stop breaking things that break now. Counting hits avoids this: with a default of 1, the first call to GetDamage breaks the object whatever amount comes with it.

So the toughness becomes a public integer next to the debris table, initialised to 1, with a private counter beside it. Unity should keep that initial value for prefabs saved before the field existed, so no asset needs touching. A value of zero or below is easy to type in the inspector by mistake. Flooring the remaining count at zero means such a value acts like 1, with the first hit breaking the object, and I prefer that to an object that can never be broken or a special case in GetDamage.

The remaining count is worth exposing as a read-only property, because GetDamage needs the same number to make its decision and a second calculation elsewhere could drift from it. It returns 0 once isDisposed is set, even if some hits were never used up. That matters when something other than damage calls Dispose on a tough object. A flame arriving during its break would otherwise see hits remaining and start a shake on top of the destroy animation.

Take a prefab set to 3, standing at (7,5) and hit by something at (5,5). Under the present lines the first hit goes straight to Dispose. Under the new lines the first hit raises the counter to 1 and leaves 2, so the object shakes and stays. The second leaves 1 and shakes it again, and the third leaves 0 and calls Dispose. With the field at its default of 1, the first hit leaves 0 and reaches Dispose at once, and the return value is true in every one of these cases.

A hit that changes nothing on screen would look like a bug to the player, so the surviving case needs feedback. The animator already has shake clips named by side and strength, and I reuse them rather than ask for new art. The side comes from GetSide, which names the direction opposite to the sender, so in the example above the clip is ShakeRight1. I fix the strength at "1", the one a close bomb uses, because a direct hit should read as a strong one however far away the inflictor stands.

The playback speed needs attention too. Bomb and wolf shakes slow the animator according to distance, and that setting may still be in place when a hit arrives. The hit shake therefore sets the speed back to 1 after calling Play. I do not borrow the distance formula for hits, since an inflictor ten or more tiles away would bring the speed down to zero or below and the shake would never play properly.

GetDamage does not touch its inflictor argument today, so passing null is harmless, and it has to stay harmless. When there is no inflictor, the shake uses the object's own position for both points and GetSide chooses a side at random. An object without an animator skips the shake and still counts the hit.

ItemContainer derives from Destructible and overrides Dispose, calling the base version. Because GetDamage still goes through the virtual Dispose, a tough container should release its contents only on the breaking hit. DeathMatchManager compares Destructible.Count with a threshold before spawning, and a damaged object that is still standing probably remains in that count, which seems right. One thing to check is whether a single explosion can call GetDamage on the same tile more than once, since each call would use up a hit.

A test should pin the default first: one hit with damage 0 disposes the object and returns true. With the field at 3, two hits should leave it undisposed with 1 hit left, and the third should dispose it. It is also worth covering a value of 0, a null inflictor on a surviving hit, and a direct Dispose on a tough object followed by a hit, where the remaining count must read 0 and no shake may start.

@@ -1,5 +1,6 @@
 /*
- * Tiles that break when they take damage, and shake when a bomb goes off or a wolf jumps nearby.
+ * Tiles that break after a set number of hits (one unless the prefab says otherwise), and shake
+ * when a hit leaves them standing, when a bomb goes off or when a wolf jumps nearby.
  * Each instance adds itself to a shared static list in Awake and removes itself in OnDestroy, so
  * Count is the number of live destructibles. Dispose starts a coroutine that raises onDispose,
  * drops debris through a new SpawnSingle, stops listening to tile events, plays the destroy
@@ -25,6 +26,13 @@
     /// </summary>
     public TileBehaviour[] debrisPrefabTable;
 
+    /// <summary>
+    /// Number of hits it takes to break the object. Hits are counted, not damage points, so a
+    /// strong weapon uses up one hit like a weak one. With 1 or less, the first hit breaks it.
+    /// </summary>
+    public int hitsToBreak = 1;
+
+    int hitsTaken;
     bool isDisposed;
     SimpleAnimatorController animator;
     bool shakeActivated;
@@ -39,6 +47,15 @@
     public bool IsDisposed
     {
         get { return isDisposed; }
+    }
+
+    /// <summary>
+    /// Hits the object can still take, counting the one that breaks it. It is 0 as soon as the
+    /// object is disposed, even if something other than damage disposed it.
+    /// </summary>
+    public int HitsLeft
+    {
+        get { return isDisposed ? 0 : Mathf.Max(0, hitsToBreak - hitsTaken); }
     }
     #endregion
 
@@ -99,9 +116,19 @@
     /// </summary>
     public override bool GetDamage(TileBehaviour inflictor, int damage, IWeapon weapon = null)
     {
-        // Every hit breaks the object, whatever the damage amount or weapon, and always reports
-        // that damage was taken.
-        Dispose();
+        // Every call counts as one hit, whatever the damage amount or weapon, and always reports
+        // that damage was taken, even if the object is still standing.
+        hitsTaken++;
+
+        if (HitsLeft == 0)
+        {
+            Dispose();
+        }
+        else
+        {
+            PlayHitShake(inflictor);
+        }
+
         return true;
     }
 
@@ -180,6 +207,27 @@
         return "3";
     }
 
+    /// <summary>
+    /// Answers a hit that did not break the object with the shake that a close bomb gives,
+    /// whatever the distance to the inflictor.
+    /// </summary>
+    void PlayHitShake(TileBehaviour inflictor)
+    {
+        if (animator == null)
+            return;
+
+        // Without an inflictor both points are the same, and GetSide then picks a side at random.
+        Vector2 b = new Vector2(Tile.x, Tile.y);
+        Vector2 a = b;
+
+        if (inflictor != null)
+            a = new Vector2(inflictor.Tile.x, inflictor.Tile.y);
+
+        animator.Play("Shake" + GetSide(a, b) + "1");
+        // An earlier bomb or wolf shake may have left the animator slowed down.
+        animator.Speed = 1;
+    }
+
     string GetSide(Vector2 sender_tile, Vector2 tile)
     {
         // A sender to the right gives "Left", and one to the left gives "Right", so the name is
